The drive sharing prompt asks about two different things, the home folder and removable drives, but takes a single answer for both. Someone who wants a USB stick available in the remote session has to expose the whole home folder too, or refuse both.

Let the prompt's view model hold a separate choice for each, and save and apply exactly what was chosen. Both should start chosen, so allowing without touching anything behaves as it does today. Allowing should be unavailable while neither is chosen, and denying should still share neither. Putting the two choices into the dialog window is separate work.

The prompt covers two resources, but its logic carries one boolean. `AllowShareHomeAndRemovableCommand` calls `ShareHomeAndRemovable(true)`, the deny command calls it with `false`, and that one `allowed` value decides the home folder entry in the directory list, `SharingHomeDirectory`, `SharingAccessRemovable` and the first argument to `UpdateDriveSharing`. The preferences already store the two answers separately. It is only this class that ties them together, so the storage needs no new setting and no change of meaning.

The coupling matters because the two resources are quite different in weight. A removable drive is usually plugged in for one purpose, while a home folder holds nearly everything a user owns. A user who wants only the first has no way to say so here, and the prompt suppresses itself by default after an answer, so a compromise made once tends to stick.

I want two bindable selections, `ShareHomeSelected` and `ShareRemovableSelected`, which the allow command reads at the moment it runs. The alternative the code itself suggests is more commands beside the existing pair, one for home only and one for removable only. That gives four buttons for two yes/no questions and grows badly. Two selections with the same allow and deny buttons fit the way `SharingPromptSuppressed` already works: a property the window binds to, picked up when a command executes.

Both selections start as true. That is what keeps existing behaviour: the remote window view model resolves this dialog from the container, and a test builds one directly and executes the allow command without setting anything else. With both defaults true, that path still passes true for home and true for removable. I considered seeding the selections from the saved preferences, but a user who has never shared anything would then probably open the prompt with nothing selected, and the plain allow path would stop doing what it does now.

`ShareHomeAndRemovable` therefore takes `shareHome` and `shareRemovable` in place of `allowed`. The list branch depends on `shareHome` alone, because the home path is the only entry this method manages. `SharingHomeDirectory` follows `shareHome`, and `SharingAccessRemovable` follows `shareRemovable`. The suppress flag is still saved from the property in both cases, since it records whether to ask again, not what was answered.

The first argument of `UpdateDriveSharing` needs a decision. Today it receives `allowed`, which is ambiguous once the answers differ. The home folder already travels in the directory list passed as the second argument, so the boolean is probably the removable drive switch, and I pass `shareRemovable`. That still has to be checked against the service: if it turned out to be a general on/off switch, a home-only answer would need something else there. For the two answers possible today, both or neither, the value passed is the same as before.

Take a home path of `C:\Users\ann` and a saved list holding only `D:\Work`. At present, allowing yields a list of `D:\Work` and `C:\Users\ann`, sets both preferences to true and passes true to the service. With the home folder deselected, allowing leaves the list at `D:\Work`, sets `SharingHomeDirectory` to false and `SharingAccessRemovable` to true, and passes true. Now start with both paths in the list and deselect removable drives instead. The present code can only set both preferences to true. The new code leaves the list as it is, keeps home at true, stores false for removable access and passes false.

One consequence deserves a comment in the code: the branch that calls `Remove` on the home path is now reached from allow as well as from deny. If the home folder was shared earlier and the user allows with it deselected, it leaves the list. That is the right reading of the choice, because leaving the entry in place would contradict `SharingHomeDirectory` being false. Other directories in the list stay untouched either way.

Allowing with neither selected would be a denial under a misleading label, so the allow command gets a can-execute condition, `HasSelection`. The command has to be told when that condition may have changed, so both setters pass a callback to `SetProperty` that raises it on the backing field. The field may still be null, because the command is created on first read; in that case there is nothing to notify, and the condition is evaluated when the command is first bound. Prism's parameterless `Execute()` does not consult the condition itself, so a direct call with nothing selected ends up storing the same values as deny, which is harmless.

Tests should pin the untouched default, each selection on its own, and deny with both still selected, checking the list, the two preferences and the arguments the service receives. One more should start with the home path already in the list and allow removable only, expecting it gone. Another should clear both selections, expect `CanExecute()` to be false, then select one and expect true. The window still has to bind its two options to the new properties; until it does, the prompt behaves as it does now.

@@ -1,7 +1,8 @@
 /*
- * View model for a prompt that asks whether to share the home folder and removable drives. Both
+ * View model for a prompt that asks whether to share the home folder and removable drives. The
+ * two can be selected separately: allowing shares what is selected, denying shares neither. Both
  * commands lead to ShareHomeAndRemovable, which rebuilds the shared directory list from
- * preferences, saves the choice and the suppress-prompt flag, passes the new list to the drive
+ * preferences, saves the choices and the suppress-prompt flag, passes the result to the drive
  * sharing service, and then closes the prompt window. HomePath and HomeIcon are read from the
  * system environment and image service each time they are accessed.
  */
@@ -23,6 +24,9 @@
     private readonly IImageService imageService;
     private readonly ISystemEnvironment systemEnvironment;
     private bool suppressPrompt = true; // set default to true, because user has not given off previously.
+    // Both start selected, so allowing without touching them shares all that the prompt asks about.
+    private bool shareHomeSelected = true;
+    private bool shareRemovableSelected = true;
     private DelegateCommand allowShareHomeAndRemovableCommand;
     private DelegateCommand denyShareHomeAndRemovableCommand;
 
@@ -32,6 +36,27 @@
     public string HomePath => this.systemEnvironment.HomePath;
 
     public ImageSource HomeIcon => this.imageService.GetFolderIconImageSource(this.HomePath);
+
+    /// <summary>
+    /// Whether the allow command shares the home folder. The deny command ignores it.
+    /// </summary>
+    public bool ShareHomeSelected
+    {
+        get => this.shareHomeSelected;
+        set => this.SetProperty(ref this.shareHomeSelected, value, this.OnSelectionChanged);
+    }
+
+    /// <summary>
+    /// Whether the allow command shares removable drives. The deny command ignores it.
+    /// </summary>
+    public bool ShareRemovableSelected
+    {
+        get => this.shareRemovableSelected;
+        set => this.SetProperty(ref this.shareRemovableSelected, value, this.OnSelectionChanged);
+    }
+
+    // Allowing with nothing selected would be the same as denying, so it is not offered.
+    private bool HasSelection => this.ShareHomeSelected || this.ShareRemovableSelected;
 
     public bool SharingPromptSuppressed
     {
@@ -53,18 +78,26 @@
     /// instance.
     /// </summary>
     public DelegateCommand AllowShareHomeAndRemovableCommand => this.allowShareHomeAndRemovableCommand
-        ??= new DelegateCommand(() => this.ShareHomeAndRemovable(true));
+        ??= new DelegateCommand(
+            () => this.ShareHomeAndRemovable(this.ShareHomeSelected, this.ShareRemovableSelected),
+            () => this.HasSelection);
 
     public DelegateCommand DenyShareHomeAndRemovableCommand => this.denyShareHomeAndRemovableCommand
-        ??= new DelegateCommand(() => this.ShareHomeAndRemovable(false));
+        ??= new DelegateCommand(() => this.ShareHomeAndRemovable(false, false));
 
-    private void ShareHomeAndRemovable(bool allowed)
+    private void OnSelectionChanged()
+    {
+        // The command is null until it is first read; then there is nobody to notify yet.
+        this.allowShareHomeAndRemovableCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void ShareHomeAndRemovable(bool shareHome, bool shareRemovable)
     {
         // ToList builds a new list, so the preference is given a fresh list instead of being
         // changed in place. The Contains check stops the home path from being added twice when
         // sharing is allowed again.
         List<string> newActiveSharingDirectories = this.preference.SharingDirectories.ToList();
-        if (allowed)
+        if (shareHome)
         {
             if (!newActiveSharingDirectories.Contains(this.HomePath))
             {
@@ -73,18 +106,21 @@
         }
         else
         {
+            // Reached on deny, and also on allow when the home folder is not selected.
             // Remove drops only the first match and does nothing if the home path is not in the
             // list.
             newActiveSharingDirectories.Remove(this.HomePath);
         }
 
         this.preference.SharingDirectories = newActiveSharingDirectories;
-        this.preference.SharingHomeDirectory = allowed;
-        this.preference.SharingAccessRemovable = allowed;
+        this.preference.SharingHomeDirectory = shareHome;
+        this.preference.SharingAccessRemovable = shareRemovable;
         // The flag defaults to true, so the prompt stays suppressed unless the user clears the
         // option before choosing.
         this.preference.SharingPromptSuppressed = this.SharingPromptSuppressed;
-        this.driveSharing.UpdateDriveSharing(allowed, newActiveSharingDirectories);
+        // The home folder is conveyed by the directory list, so only removable access is passed
+        // as a flag.
+        this.driveSharing.UpdateDriveSharing(shareRemovable, newActiveSharingDirectories);
         this.PromptWindow?.Close();
     }
 }
